When a sub-project cannot be initialised while the project tree is built, it is dropped from its parent's managed hosts and the only trace is a warning in the log. Everything beneath it disappears as well, without being mentioned at all. Code that works with a project therefore cannot tell a complete tree from one with holes. A project should be able to say which projects below it, at any depth, are missing because of such a failure. The managed hosts, the warning and tolerance of a failing sub-project should stay as they are.

The constructor builds the children of a project through SelectNoThrow, so a child whose constructor throws is skipped and its siblings survive. That tolerance is right: one project whose client cannot be obtained should not take the rest of the tree down. What is lost is the knowledge that something was skipped. The error callback receives the child and the exception, writes a warning with the child's Id, and that is the end of it. ManagedHosts then holds only the children that worked, and a reader of it has no hint that it is short.

The loss is larger than the warning suggests. Each project builds its own children, so when a child fails, its descendants are not part of the tree either, and the warning names only the child. Take project A with children B and D, and C under B. If constructing B throws, ManagedHosts of A is just D, the log names B, and C is mentioned nowhere. The inventory code lists sub-projects from ManagedHosts, so it presents that shortened list as if it were everything.

I want the project itself to carry this information, as a read-only list called UnavailableProjects. It holds ProjectDetails, because no OpenStackProject exists for a failed entry, and the details already give a caller the Id and Name to display. In the example, A now reports B followed by C, while ManagedHosts is still D alone. If B works and C fails instead, B reports C, and A reports C too, because A collects what its working children report.

The alternative I considered is putting some placeholder project into ManagedHosts for each failure. Callers take those entries as real projects and read their machines, networks and flavors, so a placeholder would break them or force a check everywhere. Letting the exception escape is worse, since it undoes the tolerance SelectNoThrow is there for. Listing only the direct failures would be simpler, but it would leave C unaccounted for, and a caller would have to walk the tree and still would not find it.

The list is computed in the constructor, not on read. The full project list is only at hand there, and the outcome cannot change later because ManagedHosts is fixed at the same moment. The order of the steps matters: the callback fills failedChildren while the sequence is being enumerated, and the ToArray call finishes that enumeration before I read the collected failures. The children are complete by then as well, so their own lists are ready to be joined in.

Finding what sits under a failed child needs the same rule as building children: not a domain, and a ParentId equal to the parent's Id. Writing that condition twice invites the two to drift apart, so it moves into GetChildProjects, which both the constructor and the branch walk use. The walk visits the same parent links the constructor would have followed, so it introduces no new assumption about the shape of the project list. The header comment and the class summary both describe the lists as read live, which does not hold for the new one, so both need rewording to keep the statement to the cloud resources.

For existing callers nothing moves. The constructor signature is the same, the children are selected by the same condition in the same order, and the warning keeps its text and its exception. There is a limit worth stating: a project answers only for what lies below it. The domain and the session also build projects through SelectNoThrow, so a failure at their level is still only handled there, and would need its own treatment if it is wanted.

A test should use a client that throws from GetProjectClient for one chosen Id. With B failing, it should expect A to hold D as its only managed host and to report B, then C. With C failing, it should expect both A and B to report exactly C. With no failure the list must be empty, and a domain entry whose ParentId points at a failed project must not show up in it.

@@ -1,10 +1,11 @@
 /*
  * Represents one project both as a deployment target and as a node of the project tree. The
  * constructor gets a project-scoped client from the shared OpenStack client and recursively builds
- * its child projects from the full project list, passing itself as their parent. Every list
- * property calls the API again through that project client on each read, and the list setters
- * reject assignment. Deployment tokens bundle this project, its client, an image upload manager
- * and the SSH client factory.
+ * its child projects from the full project list, passing itself as their parent. Projects below it
+ * that could not be built are kept in UnavailableProjects, which is settled at construction. The
+ * lists of cloud resources call the API again through that project client on each read, and the
+ * list setters reject assignment. Deployment tokens bundle this project, its client, an image
+ * upload manager and the SSH client factory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Daldario.Viis.Hypervisors.OpenStack
 {
     /// <summary>
-    /// A project of the cloud, the place SVMs are deployed to. Its lists are read live through the
-    /// project's client; its managed hosts are its child projects.
+    /// A project of the cloud, the place SVMs are deployed to. Its resource lists are read live
+    /// through the project's client; its managed hosts are the child projects that could be
+    /// initialized.
     /// </summary>
     public sealed class OpenStackProject : HypervisorBase, IOpenStackProject
     {
@@ -52,14 +54,24 @@
             _projectClient = openStackClient.GetProjectClient(project.Id);
             Parent = parent;
             var projectList = projects.ToArray();
+            var failedChildren = new List<ProjectDetails>();
             // Children receive this instance as their parent while it is still being constructed.
             // They also get this project's logger as their parent logger, so log scopes nest along
             // the tree.
-            ManagedHosts = projectList
-                .Where(x => !x.IsDomain && x.ParentId == project.Id)
+            ManagedHosts = GetChildProjects(project, projectList)
                 .SelectNoThrow(x => new OpenStackProject(x, projectList, openStackClient, address, platformType, settingsProvider, this, sshClientFactory, _logger),
-                    (child, ex) => _logger.Warn(ex, $"Failed to initialize project: '{child.Id}'"))
+                    (child, ex) =>
+                    {
+                        failedChildren.Add(child);
+                        _logger.Warn(ex, $"Failed to initialize project: '{child.Id}'");
+                    })
                 .ToArray();
+            // A failed child takes its whole branch with it; the children that were built report
+            // the failures further down.
+            UnavailableProjects = failedChildren
+                .SelectMany(x => GetBranch(x, projectList))
+                .Concat(ManagedHosts.OfType<OpenStackProject>().SelectMany(x => x.UnavailableProjects))
+                .ToList();
         }
 
         public override string Id => _project.Id;
@@ -76,6 +88,12 @@
         public override HypervisorType HypervisorType => _platformType.GetHypervisorType();
 
         public override IEnumerable<IVirtualInfrastructureEx> ManagedHosts { get; }
+
+        /// <summary>
+        /// Projects at any depth below this one that are missing from the tree, because they or a
+        /// project above them failed to initialize. Empty when the tree is complete.
+        /// </summary>
+        public IReadOnlyList<ProjectDetails> UnavailableProjects { get; }
 
         public override bool IsConnected => true;
 
@@ -177,5 +195,14 @@
         public override void Dispose()
         {
         }
+
+        private static IEnumerable<ProjectDetails> GetChildProjects(ProjectDetails parent, IEnumerable<ProjectDetails> projects) =>
+            projects.Where(x => !x.IsDomain && x.ParentId == parent.Id);
+
+        /// <summary>
+        /// The given project followed by all projects below it.
+        /// </summary>
+        private static IEnumerable<ProjectDetails> GetBranch(ProjectDetails root, ProjectDetails[] projects) =>
+            new[] { root }.Concat(GetChildProjects(root, projects).SelectMany(x => GetBranch(x, projects)));
     }
 }
